A division prize line holds its winning rank only as a bare number, so any screen or report that wants to show "1st", "2nd" or "12th" has to work out the ending itself. Let the prize line supply its rank as readable English ordinal text, blank when no rank is set. Bound displays should refresh that text whenever the rank changes. Stored and transmitted values must stay the same.

The WinningRank setter passes the old and new value to TrackChange, stores the value, and raises a single notice named "WinningRank". The only form a consumer gets is therefore the number. Anything that wants to show a place has to add the suffix itself, and the teens are easy to get wrong. The list builder creates prize lines with consecutive ranks from a starting position, so ranks beyond the first three are ordinary input, not a corner case.

I want the text to live on the entity as a read-only property, WinningRankLabel, computed from the rank field each time it is read. A second stored field could drift from the rank and would raise the question of whether to track it. A computed value has no setter, so it never reaches TrackChange and cannot mark a prize as changed. A method would also give the text, but a bound display could not follow it. With a property, the WinningRank setter can raise a second notice under the new name, after the value is stored and after its own notice, so a listener that reads the text at that point sees the new rank.

Two examples show the difference. Setting the rank to 3 today stores 3 and raises "WinningRank" only; with the change it stores the same 3, raises "WinningRank" and then "WinningRankLabel", and the text reads "3rd". Setting it to 12 today leaves a display with just 12; the new text is "12th", because the last two digits are checked before the last digit. The same check gives "111th", while 22 gives "22nd". A null rank gives an empty string. Zero and negative ranks are not places, so they come back as the plain number with no suffix rather than as something like "0th" or as an exception from a getter. The digits are formatted with the invariant culture, since the suffixes are English anyway.

The visible side effect is the extra notice: a listener that counts notices or reacts to every name will see two per rank assignment. The file's opening comment says each setter raises a notice under its own name, so it needs a sentence about the second one. The new property carries no transmittal tags, and the data provider names each parameter explicitly, so saving a prize does not pick it up. Code that walks all public properties by reflection, if there is any, would now meet one more read-only string; that still has to be checked.

Tests should pin down the text for null, 0, 1, 2, 3, 4, 11, 12, 13, 21 and 111, which covers each suffix and the teens in both hundreds. One more should set WinningRank and assert that both notices arrive in order, and that the text read while handling the second already reflects the new rank.

@@ -3,7 +3,8 @@
  * amount, tied to the division through TrnDivisionId. Id, TrnDivisionId, WinningRank and
  * CashAmount carry XmitChange and TransmittalCodeAttribute tags, with codes "2000" and "2002" to
  * "2004". XmitChangeFlag carries neither tag. Each setter records the old and new value through
- * TrackChange before storing, then raises a notice under its own name.
+ * TrackChange before storing, then raises a notice under its own name. The WinningRank setter
+ * raises a second notice for WinningRankLabel, the read-only text worked out from the rank.
  */
 namespace FENROVAN.WinLABS.Entities {
     using System;
@@ -65,6 +66,38 @@
                 this.TrackChange("WinningRank", _winningRank, value);
                 _winningRank = value;
                 this.OnPropertyChangedWithoutTrack("WinningRank");
+                this.OnPropertyChangedWithoutTrack("WinningRankLabel");
+            }
+        }
+        
+        /// <summary>
+        /// WinningRank as English ordinal text, such as "1st" or "12th". Empty when no rank is
+        /// set; a rank below 1 is given as the plain number.
+        /// </summary>
+        public string WinningRankLabel {
+            get {
+                if (!_winningRank.HasValue) {
+                    return string.Empty;
+                }
+                int rank = _winningRank.Value;
+                string number = rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (rank < 1) {
+                    return number;
+                }
+                int lastTwoDigits = rank % 100;
+                if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+                    return number + "th";
+                }
+                switch (rank % 10) {
+                    case 1:
+                        return number + "st";
+                    case 2:
+                        return number + "nd";
+                    case 3:
+                        return number + "rd";
+                    default:
+                        return number + "th";
+                }
             }
         }
 
